When a combo prompt misbehaves there is nothing in the console to say why. A block whose name gives a level without a timing table, a scene missing the "NowObject" pull, or a Start marker under a parent that is not a direction all fail silently or crash later at the first key press, far from the cause. A prompt that times out, or a press that lands outside every zone, also fails the combo without a trace. I want each of these cases reported in the Unity console with the object's name and the values involved. Gameplay and the messages sent up the hierarchy must stay exactly as they are.

The block sets itself up in Start from two things it cannot check itself: a scene object called "NowObject" and two characters of its own name, parsed as the level. Nothing is checked. If the pull is missing, go_pull is null and the first graded press dereferences it. If the level is anything other than 1 to 5, the switch in KeyPressed leaves i_accele null. The grading then fails on the first use of the table, during a key press, long after the object was named wrongly. Both problems are known by the end of Start, so that is where I want to report them: one warning for a missing pull and one for an out-of-range level. The level warning quotes the raw substring and the parsed number, so a misnamed prefab is obvious.

Take an object named "BlockLvl_07". Characters 9 and 10 are "07", so i_level becomes 7. Today nothing happens until the player presses the armed arrow, and then KeyPressed runs with a null table. With the change, Start warns that level "07" parsed as 7 has no timing table. The switch in KeyPressed also gets a default case that logs an error naming the level right before grading goes wrong. The warning at load time and the error at press time point to the same cause.

ShowKey has two silent paths. A Start marker whose parent is not named Up, Down, Left or Right matches no case, so nothing is armed and the icon still gets SetKey. That looks like a prompt the game ignores. A default case that warns with the parent's name covers it. The End path relies on tr_parent having been set by an earlier Start marker. If an End arrives first, tr_parent is null and the switch throws. I log an error for that case before the switch, so the reason is in the console next to the exception. I am deliberately not adding an early return. The task is diagnostics, and guarding would change what the object does in a broken scene.

The End path also hides the most common gameplay failure: the prompt timed out. Each of the four cases clears b_getKey and sets b_comboOK to false without sending any BonusCount, so nothing explains why ComboEnd later reports no success. Putting a log call inside all four cases would repeat the same line four times. Instead I record b_getKey on entry to the End branch. A miss is the only way that branch clears it, so "was armed and is no longer" means exactly one prompt timed out. A single Debug.Log after the switch then names the direction. I use plain Log rather than a warning because a miss is a normal result in play, not a setup fault.

In KeyPressed, the comment already notes that a pull lying in none of the early-side zones leaves ie_current at -1 and is graded as a failure. That is correct, but the only outward sign is the grade, which gives no hint that the timing was outside the Start-to-Icon span altogether. Take level 1 with Start at z 0, Icon at z 10 and the pull at z -1. The pull is not past the icon, so the first branch runs. Zone 2 covers 0 to 2, zone 1 covers 2 to 5 and zone 0 covers 5 to 10, and -1 lies in none of them. The loop ends with ie_current at -1 and b_status becomes false. With the change, a warning first reports the pull at z -1, Start at z 0 and Icon at z 10, then the existing PressKey, BonusCount and IncSuccessKey messages go out unchanged.

I leave Update alone. The wrong-key handling repeats the same lines in four blocks, and one would need restructuring to log it cleanly. Its BonusCount "Wrong" message already reports the outcome to whatever listens.

Every new call is a Debug.Log, LogWarning or LogError from UnityEngine, which the file already imports. Each passes the component as context so a click in the console selects the object. No field changes, no message name or argument changes, and s_wrongAnim, which a training scene sets to a string like "AmbleBad1,3,0.3", is untouched. The warnings only read values the code already computes, and they read them after any assignments, so the order of side effects stays the same.

For checks, a scene test should confirm four things. A block named with level 7 logs the level warning once at Start. An End marker with no key press logs the timeout line exactly once and still leaves ComboEnd silent. A correct press in the Perfect zone logs nothing new. A pull at z -1 with Start at 0 and Icon at 10 logs the zone warning and still sends the same grade and code as before.

@@ -57,6 +57,14 @@
 		// timing tables only for levels 1 to 5.
 		s_level = name.Substring(9, 2);
 		i_level = UnityScript.Lang.UnityBuiltins.parseInt(s_level);
+		if (go_pull == null)
+		{
+			Debug.LogWarning(name + ": no \"NowObject\" found in the scene; key presses cannot be graded.", this);
+		}
+		if (i_level < 1 || i_level > 5)
+		{
+			Debug.LogWarning(name + ": level \"" + s_level + "\" parsed as " + i_level + ", but timing tables exist only for levels 1 to 5.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -178,10 +186,20 @@
 					b_right = true;
 					break;
 				}
+				default:
+				{
+					Debug.LogWarning(name + ": Start marker under \"" + tr_parent.name + "\", which is not Up, Down, Left or Right; the prompt is not armed.", this);
+					break;
+				}
 			}
 		}
 		if (ago_button.name == "End")
 		{
+			bool b_wasArmed = b_getKey;
+			if (tr_parent == null)
+			{
+				Debug.LogError(name + ": End marker arrived before any Start marker; there is no prompt to check.", this);
+			}
 			// A direction flag still set at End means no key came in time, so the combo fails
 			// without any BonusCount message.
 			switch (tr_parent.name)
@@ -226,6 +244,10 @@
 					}
 					break;
 				}
+			}
+			if (b_wasArmed && !b_getKey)
+			{
+				Debug.Log(name + ": no key came for the " + tr_parent.name + " prompt before its End marker; the combo fails.", this);
 			}
 		}
 	}
@@ -272,6 +294,11 @@
 				i_accele = new int[]{ 20, 30, 50 };
 				break;
 			}
+			default:
+			{
+				Debug.LogError(name + ": no timing table for level " + i_level + "; this key press cannot be graded.", this);
+				break;
+			}
 		}
 		tr_start = tr_parent.Find("Start");
 		tr_end = tr_parent.Find("End");
@@ -300,6 +327,10 @@
 				f_topAccele = f_topDecele;
 				f_topDecele += f_space * i_accele[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(i_accele, ie_current)];
 			}
+			if (ie_current < 0)
+			{
+				Debug.LogWarning(name + ": pull at z " + go_pull.transform.position.z + " lies in no zone between Start z " + tr_start.position.z + " and Icon z " + tr_icon.position.z + "; graded as a failure.", this);
+			}
 			tr_icon.SendMessage("PressKey", s_SUCC[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(s_SUCC, ie_current)]);
 			SendMessageUpwards("BonusCount", s_SUCC[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(s_SUCC, ie_current)]);
 			SendMessageUpwards("IncSuccessKey", 2 - ie_current);
